In GcaArchiver, the mapping from archiver functions to the library's exported names is written as control flow. Eight case and return pairs carry it, and a comment at the very end explains that anything else yields null. Checking which functions this format covers means reading the whole switch. Please restate the mapping as plain data near the top of the class, one line per function, so that coverage is visible at once and extending it is a one-line job. Every function must keep the name it gets today, and uncovered values must still give null. Reading the names once per process is acceptable.

FunctionName is the place where this class says which exports of the library stand behind the general archiver operations. Today it says so through a switch with eight cases: Execute, FindFirst, FindNext, GetResult, Close, CheckArchive, GetVersion2 and IsRunning. Each case only returns one value from Resources.StringPool. The default case does nothing but break, and control then falls to a final return null. No case computes anything or depends on state, so the switch is a table spelled out as statements.

The cost of that form is in reading and maintaining it. Each pair takes two lines, and the pairing of function and pooled name is split across them. The pooled getters are numbered, GetString120 to GetString127, so a wrong pairing does not stand out and has to be found by matching each label to the line below it. The fact that some values may have no export is only told after the last brace. The header comment even speaks of an exported name for each ArchiverFunction, which is more than the method promises.

I want the pairs to sit in a private static readonly dictionary at the head of the class, keyed by ArchiverFunction, with one entry per line. FunctionName then becomes a lookup that returns the found name or null. An array indexed by the enum value would be shorter still, but it would rest on the numeric values and order of an enum that belongs to ClassicFileArchiver, and a renumbering there would silently shift every name. Keying by the enum members keeps the same independence that the case labels have.

For Execute, the present code enters the first case and returns GetString120(). With the table, the lookup finds the Execute entry, whose value was taken from GetString120(), and returns that same text. For a value that has no case, the present code goes through default, breaks, and returns null. With the table, TryGetValue reports false and the conditional returns null. It matters that I use TryGetValue and not the indexer here, because the indexer would throw KeyNotFoundException where a caller receives null now, and callers probably test for null to see whether a function is available.

One thing does shift: when the pool is read. At present a getter runs on each call to FunctionName. A static table runs all eight getters once, when the type's static fields are initialised, and keeps the results. Export names are fixed by the library, so the pool presumably returns the same text every time, though that still has to be checked. If a getter were to fail, the error would surface wrapped in a TypeInitializationException, and for all functions instead of one. For constant names I accept that in exchange for the plainer form.

Duplicate keys are no danger when the dictionary is filled. Two enum members with the same underlying value would make the initialiser throw, but the compiler already rejects two case labels with equal values, and these eight labels stand together in one switch today. Sharing the table between instances is safe too. The program creates the archiver with new GcaArchiver(), possibly many times, and nothing writes to the dictionary after it is filled, so concurrent lookups need no lock.

Little else has to move. The dictionary needs System.Collections.Generic, which is not imported yet. The header comment should stop claiming a name for each ArchiverFunction and point at the table, since that is where a reader will now look. The signature of FunctionName stays as it is, so the override still fits its base class, and the library path and entry point name have no part in this.

A test should go through the eight functions and compare each result with its own pooled getter, since a swapped pair is the likeliest slip in a move like this. It should also pass a value outside those eight, for instance a cast from an unused number, and expect null and no exception. FunctionName is internal, so such a test needs access to the assembly's internals.

@@ -1,14 +1,30 @@
 /*
  * Supplies the format-specific values that ClassicFileArchiver asks for: a library path, its entry
- * point name, extraction command text, and an exported name for each ArchiverFunction, all from
+ * point name, extraction command text, and the exported names listed in functionNames, all from
  * Resources.StringPool. Compression and deletion are not offered and both throw.
  */
 using System;
+using System.Collections.Generic;
 
 namespace プロデル.ファイル操作機能
 {
 	public class GcaArchiver : ClassicFileArchiver
 	{
+		// The exported name behind each archiver function that this format covers. A function
+		// without an entry here has no export, and FunctionName returns null for it.
+		// Filled once and never written to afterwards, so all instances can share it.
+		private static readonly Dictionary<ClassicFileArchiver.ArchiverFunction, string> functionNames =
+			new Dictionary<ClassicFileArchiver.ArchiverFunction, string> {
+				{ ClassicFileArchiver.ArchiverFunction.Execute, Resources.StringPool.GetString120() },
+				{ ClassicFileArchiver.ArchiverFunction.FindFirst, Resources.StringPool.GetString121() },
+				{ ClassicFileArchiver.ArchiverFunction.FindNext, Resources.StringPool.GetString122() },
+				{ ClassicFileArchiver.ArchiverFunction.GetResult, Resources.StringPool.GetString123() },
+				{ ClassicFileArchiver.ArchiverFunction.Close, Resources.StringPool.GetString124() },
+				{ ClassicFileArchiver.ArchiverFunction.CheckArchive, Resources.StringPool.GetString125() },
+				{ ClassicFileArchiver.ArchiverFunction.GetVersion2, Resources.StringPool.GetString126() },
+				{ ClassicFileArchiver.ArchiverFunction.IsRunning, Resources.StringPool.GetString127() },
+			};
+
 		internal override string DllPath()
 		{
 			return Resources.StringPool.GetString117();
@@ -41,28 +57,9 @@
 		
 		internal override string FunctionName(ClassicFileArchiver.ArchiverFunction function)
 		{
-			switch (function) {
-				case ClassicFileArchiver.ArchiverFunction.Execute:
-					return Resources.StringPool.GetString120();
-				case ClassicFileArchiver.ArchiverFunction.FindFirst:
-					return Resources.StringPool.GetString121();
-				case ClassicFileArchiver.ArchiverFunction.FindNext:
-					return Resources.StringPool.GetString122();
-				case ClassicFileArchiver.ArchiverFunction.GetResult:
-					return Resources.StringPool.GetString123();
-				case ClassicFileArchiver.ArchiverFunction.Close:
-					return Resources.StringPool.GetString124();
-				case ClassicFileArchiver.ArchiverFunction.CheckArchive:
-					return Resources.StringPool.GetString125();
-				case ClassicFileArchiver.ArchiverFunction.GetVersion2:
-					return Resources.StringPool.GetString126();
-				case ClassicFileArchiver.ArchiverFunction.IsRunning:
-					return Resources.StringPool.GetString127();
-				default:
-					break;
-			}
-			// Values without a case return null.
-			return null;
+			string name;
+			// Values without an entry return null.
+			return functionNames.TryGetValue(function, out name) ? name : null;
 		}
 	}
 }
